The example always exits with 0 once a URL is given, whatever happens against the backend. A failed login, a failed upgrade check, an unusable hang-up cache, or a file upload that gives no URL all only print a line. With no chat rooms it crashes at the hang-up step. After a failed upload it still tries the download.

The example should be usable as a smoke check. It should skip the room-bound steps cleanly when there is no room, and end with a line naming the failed steps. It should exit non-zero when any step failed. The downloaded copy should count as good only if it matches the original's size.

Right now `Main` returns 1 only when no URL is passed and 0 in every other case that gets to the end. Each step prints its outcome and moves on. `login.Success` is printed, and a failed login only leaves a null token behind. `version.Success` is printed and nothing else is done with it. When `CheckDB` fails, the hang-up branch prints `dbError` and carries on. Anyone running the example against a backend has to read the whole console to tell whether anything worked, and a script calling it cannot tell at all.

The empty room list is the worst case. The comment in the hang-up block already admits it: `rooms[0]` needs at least one chat room, and an empty list throws there and again at the Zego call. So an empty list does not end with a clear message. It ends with an exception out of `Main`, and the upgrade check and file message steps after it never run at all.

The file message step has a gap of its own. `SpinUntil`'s result is ignored, which the comment there says openly. After a timeout or an upload error, `DownloadFile` is still called even though `message.FileUrl` is empty and there is nothing to fetch. On success the download prints a byte count, but nothing compares it with the 100000 bytes written. A truncated copy would look the same as a good one.

I want one place where failures collect. I'll use a static list of step names in the order they ran, plus a small helper that adds a name when a condition is false. At the end, `Main` prints either "all steps succeeded" and returns 0, or "failed steps: " followed by the names joined with commas, and returns 2. I pick 2 so the usage error keeps its 1 and the two cases stay apart.

A list of names beats a simple counter because the summary line says which steps broke, not just how many. A field beats threading a collector through `RunFileMessage` because the method is private, is called once, and already prints its own lines. Returning a bool from it would drop the difference between an upload failure and a download failure. `Main` runs once per process, so a static list is safe here.

Each step is judged on the property its own line already prints. The login counts as failed when `login.Success` is false, and the upgrade check when `version.Success` is false. I leave the tool-buyer call out on purpose. Its line reads "tool bought", so a false `buy.Success` may simply mean the tool was not bought, which is a valid answer and not a broken call. The live session is not judged either, because `ZegoSession.Run` is called as a plain statement and I know nothing about what it reports.

For the rooms, right after `rooms` is fetched I compute whether there is at least one. I use `Any()`, since `rooms` is already passed to `Select` and LINQ is imported. An empty list is recorded as the "chat rooms" failure, because the backend gave the example nothing to work in. The hang-up block becomes three branches. With no room it prints "hang-up cache: skipped, no chat room". Otherwise it runs `CheckDB` as today, and a false `CheckDB` now also records "hang-up cache". The comment about `rooms[0]` throwing becomes false, so I replace it with one saying the index is safe because the room check passed. At the end, the Zego call runs only when there is a room. Otherwise it prints "live session: skipped, no chat room".

Inside `RunFileMessage` the upload line stays as it is. After it, an empty `FileUrl` records "file upload", prints "download: skipped, the upload gave no file url" and returns. A non-empty URL goes on to the download, which waits and prints as before. Then it records "file download" unless `IsExists` is true and the copy's length equals that of `source`. I compare against `new FileInfo(source).Length` rather than `message.FileLength`, because the download may well rewrite the message's own fields. The print line already reads the copy through `message.LocalFilePath`, so that is probably where the downloaded path lands. Reading the copy's length only when `IsExists` is true keeps the rule the existing comment states: a failed download reads no file length.

Edge cases I'm keeping in mind. A download that times out has `IsExists` false, so it is recorded the same way as an explicit `TransmissionFail`. The `out string dbError` moves into an `else if` condition. Its scope covers that inner statement and its `else`, so the error text is still there to print. A null `Data` from the chat room service still throws, now at `Any()` rather than at `Select`. That case is not part of this task, and I won't hide it behind a fallback whose element type I would have to guess. An upload where both `FileUrl` and `ErrorMsg` end up set counts as a success, which matches the wait condition.

Apart from the new lines, nothing printed today changes text or order. The login, room, group, reply, session count, tool, hang-up, upload, download and upgrade lines keep their formats. The new output is the skip messages, the single summary line at the end, and the exit code. The header comment describes the run step by step, so it gains a sentence about the summary, exit code 2 and the skipped steps. The XML summary of `RunFileMessage` now says the download is only tried after an upload and that the size is checked.

Take an empty room list with everything else healthy. Today the room loop prints nothing, then `rooms[0]` in the hang-up branch throws. The file message and upgrade steps never run and the process dies with an unhandled exception. With the new lines the hang-up and live session each print their "skipped" message, and upload, download and the upgrade check all run. The last line is "failed steps: chat rooms" and the exit code is 2.

Now take a healthy backend where the NOS store answers the upload with an error. Today the upload line prints the error, `DownloadFile` is tried anyway with no URL, and the run ends with 0. With the new lines the download prints its skipped message instead. The summary lists "file upload" and the exit code is 2. When every step works, the copy is 100000 bytes like the source, the run prints "all steps succeeded", and it returns 0 as before.

A test of this should check three things. First, exit code 0 and the success line against a backend that answers everything. Second, exit code 2 with "chat rooms" alone in the summary when the room list is empty, with no exception thrown. Third, "file upload" without any download attempt when `NIM_NOS_URL` points somewhere that refuses the upload. A failed login should add "login" and still let the later steps run, since they only print what the backend sends back.

@@ -3,9 +3,12 @@
  * ApiService are built, and the login token is put on that BasicParam; the school, chat room,
  * friend, quick reply, statistics and tool services are then called and their answers printed.
  * After that it records a hang-up in the local cache, sends a file message to the NOS store and
- * back, checks for an upgrade and ends with a live session in the first chat room.
+ * back, checks for an upgrade and ends with a live session in the first chat room. Steps that fail
+ * are collected and named at the end, and the exit code is 2 when any failed; without a chat room
+ * the hang-up and live session steps are skipped instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -25,6 +28,10 @@
     /// </summary>
     public static class Program
     {
+        // Names of the steps that failed, in the order they ran; Main prints them at the end and
+        // turns a non-empty list into exit code 2.
+        private static readonly List<string> FailedSteps = new List<string>();
+
         public static int Main(string[] args)
         {
             if (args.Length < 1)
@@ -52,11 +59,16 @@
             // A failed login leaves Data null; the ?. then stores a null token and prints an empty
             // user id instead of throwing.
             basicParam.Token = login.Data?.Token;
+            Record("login", login.Success);
 
             // Schools are loaded first because ConvertToLocal uses them to attach each room's
             // School, which the ?. below allows to be null.
             var schools = new SchoolService(api).GetAllList().Data;
             var rooms = new ChatRoomService(api).GetChatRoomList().Data;
+            // The hang-up record and the live session both work in the first chat room, so an
+            // empty list skips them and counts as a failed step.
+            bool hasRoom = rooms.Any();
+            Record("chat rooms", hasRoom);
             foreach (var room in rooms.Select(r => ChatRoom.ConvertToLocal(r, schools)))
             {
                 Console.WriteLine($"chat room: {room.ChatRoomName} ({room.ChatRoomId}) school {room.School?.Id}");
@@ -71,29 +83,50 @@
             Console.WriteLine($"tool bought: {buy.Success} {buy.Msg}");
 
             var activeRecords = new ActiveRecordCache();
-            if (activeRecords.CheckDB(out string dbError))
+            if (!hasRoom)
             {
-                // rooms[0] needs at least one chat room; an empty list throws here and again at
-                // the Zego call.
+                Console.WriteLine("hang-up cache: skipped, no chat room");
+            }
+            else if (activeRecords.CheckDB(out string dbError))
+            {
+                // rooms[0] exists here because hasRoom is true.
                 activeRecords.AddActiveRecord(login.Data?.UserId, rooms[0].Id, rooms[0].SchoolId);
                 Console.WriteLine($"hang-up records: {activeRecords.GetActiveRecordCount(login.Data?.UserId, rooms[0].Id, rooms[0].SchoolId)}");
             }
             else
             {
                 Console.WriteLine("hang-up cache: " + dbError);
+                FailedSteps.Add("hang-up cache");
             }
 
             RunFileMessage();
 
             var version = new UpgradeService(factory).CheckVersion(url, "api/Version/CheckVersion", basicParam.ClientCode, basicParam.ClientVersion);
             Console.WriteLine($"upgrade: {version.Success} {version.Msg} version {version.Data?.VersionInfo?.Version}, {version.Data?.FileList?.Count} files");
+            Record("upgrade check", version.Success);
 
-            ZegoSession.Run(Console.Out, rooms[0].Id, "stream-" + login.Data?.UserId);
-            return 0;
+            if (hasRoom)
+            {
+                ZegoSession.Run(Console.Out, rooms[0].Id, "stream-" + login.Data?.UserId);
+            }
+            else
+            {
+                Console.WriteLine("live session: skipped, no chat room");
+            }
+
+            if (FailedSteps.Count == 0)
+            {
+                Console.WriteLine("all steps succeeded");
+                return 0;
+            }
+            Console.WriteLine("failed steps: " + string.Join(", ", FailedSteps));
+            return 2;
         }
 
         /// <summary>
-        /// Uploads a file message to the NOS store and downloads it again.
+        /// Uploads a file message to the NOS store and downloads it again. The download is only
+        /// tried after the upload gave a file url, and the copy counts only when its size matches
+        /// the original. Failed parts are recorded in <see cref="FailedSteps"/>.
         /// </summary>
         private static void RunFileMessage()
         {
@@ -110,6 +143,13 @@
             // SpinUntil's result is not checked, so after 30 seconds with neither value set this
             // prints whatever status the message has.
             Console.WriteLine($"upload: {message.TransmissionStatus} {message.FileUrl}{message.ErrorMsg}");
+            if (string.IsNullOrEmpty(message.FileUrl))
+            {
+                // Without a FileUrl there is nothing to fetch, so the download is not tried.
+                FailedSteps.Add("file upload");
+                Console.WriteLine("download: skipped, the upload gave no file url");
+                return;
+            }
 
             message.DownloadFile(folder, "notes-copy.txt");
             // IsExists is set last on success, the failed status last on failure.
@@ -117,6 +157,19 @@
             // The size is read only when IsExists is true, so a failed download prints no file
             // length.
             Console.WriteLine($"download: {message.TransmissionStatus} {message.ErrorMsg}{(message.IsExists ? new FileInfo(message.LocalFilePath).Length + " bytes in " + message.LocalFilePath : "")}");
+            // The copy counts only when it exists and has the length of the uploaded file.
+            Record("file download", message.IsExists && new FileInfo(message.LocalFilePath).Length == new FileInfo(source).Length);
+        }
+
+        /// <summary>
+        /// Notes <paramref name="step"/> as failed when <paramref name="ok"/> is false.
+        /// </summary>
+        private static void Record(string step, bool ok)
+        {
+            if (!ok)
+            {
+                FailedSteps.Add(step);
+            }
         }
     }
 }
